The values that the movement types adapter binds when saving do not line up with the placeholders in its SQL. The statements use lower-case names such as @id, while the values are bound under capitalised names. For updates they are also bound in a different order from the one the statement uses. Where parameter names are matched case-sensitively, or parameters are matched by position, a save can fail or put values in the wrong place. Insert, update and delete should bind each value under the exact placeholder name and in statement order, with the same values and types as today.

The SQL and the binding code disagree about what the parameters are called. The update statement reads description = @description and id = @id, all lower case, yet the update binding passes "Id" and "Description" to AddParameter. Insert and delete use the same capitalised names. The mismatch does no harm where the lookup ignores case, which is probably why it can sit there unnoticed, but nothing in these lines guarantees such a lookup.

On SQL Server, for instance, variable names follow the collation of the server instance. With a case-sensitive collation, a parameter called @Id does not satisfy a statement that asks for @id, and the server complains about an undeclared variable. I assume AddParameter adds the @ prefix and otherwise keeps the spelling it receives; that still has to be checked, but it is how the present names would work at all.

The update has a second fault of the same family. Its statement uses the description first and the id last, but the binding adds the id first. Providers such as OLE DB and ODBC ignore parameter names and match purely by position, so for them the order of the AddParameter calls decides which value lands where. Whether this adapter ever runs over such a provider depends on configuration, but the order costs nothing to get right, and it belongs to the same repair: what is bound should match what the statement asks for.

Take an item with Id 3 and Description "Lunch". Under the present update binding, a positional provider receives 3 and then "Lunch", so it tries to set the description to 3 on the row whose id is "Lunch". That ends in a conversion error or touches no row. With the new order it receives "Lunch" and then 3, which is what the statement means. With a name-matching, case-sensitive provider, the present code offers Id and Description where the statement wants id and description; the new code offers exactly those two names. An insert of the same item passes 3 and then "Lunch" both before and after, so only the names change there.

I could instead capitalise the placeholders in the SQL. That would settle the names, but not the update order, and it would split the spelling of @id between the write statements and the lookup by id, whose parameter is probably supplied by the base class under a name I would have to confirm. Changing the binding side keeps every statement as it stands. Reordering the update SQL is no option either, since the WHERE clause has to follow the SET clause.

The id is bound in three methods and the description in two, so I want each name and type written once. Two small private helpers do that, one for the id and one for the description, and the three overrides then only state which values they need and in what order. For the update, the order is easy to tidy back into id-first by someone who does not know why it matters, so I put a comment there and another beside the statement itself.

The values and DbType choices stay as they are: Int32 for the id, String for the description. A null description is passed on exactly as today. The rest of the program keeps one adapter instance and asks it for new items, blank or from a reader; neither call involves parameter names, so nothing changes for it. One thing to check is whether the base class looks up a bound parameter by the name "Id" after executing; I consider that unlikely, since these methods only add parameters.

A test should capture the command after each of the three bindings and compare the names with an ordinal, case-sensitive comparison. It should expect id then description for insert, description then id for update, and id alone for delete. Using distinct values such as 3 and "Lunch" makes a swap show up at once. A round trip through insert, update and delete against a case-sensitive server would confirm the assumption about the prefix.

@@ -90,6 +90,8 @@
 					@description
 				)";
 			
+			// The description placeholder comes before the id here. AddUpdateParams binds in this
+			// order, because some providers match parameters by position and ignore their names.
 			UpdateQuery = @"UPDATE MovementTypes SET
 					description = @description
 				WHERE 
@@ -107,21 +109,42 @@
 		{
 			// The id comes from the item rather than from the database, and the reload after
 			// insert looks the row up by that same id.
-			cmd.AddParameter("Id", DbType.Int32, item.Id);
-			cmd.AddParameter("Description", DbType.String, item.Description);
+			AddIdParam(item, cmd);
+			AddDescriptionParam(item, cmd);
 		}
 
 		protected override void AddUpdateParams(MovementType item,
 			DbCommand cmd)
 		{
-			cmd.AddParameter("Id", DbType.Int32, item.Id);
-			cmd.AddParameter("Description", DbType.String, item.Description);
+			// Same order as in UpdateQuery: the SET clause first, then the WHERE clause.
+			AddDescriptionParam(item, cmd);
+			AddIdParam(item, cmd);
 		}
 
 		protected override void AddDeleteParams(MovementType item,
 			DbCommand cmd)
 		{
-			cmd.AddParameter("Id", DbType.Int32, item.Id);
+			AddIdParam(item, cmd);
+		}
+
+		/// <summary>
+		/// Binds the item's id. The name is spelled exactly like the @id placeholder in the
+		/// statements, since parameter names can be case-sensitive.
+		/// </summary>
+		private static void AddIdParam(MovementType item,
+			DbCommand cmd)
+		{
+			cmd.AddParameter("id", DbType.Int32, item.Id);
+		}
+
+		/// <summary>
+		/// Binds the item's description. The name is spelled exactly like the @description
+		/// placeholder in the statements.
+		/// </summary>
+		private static void AddDescriptionParam(MovementType item,
+			DbCommand cmd)
+		{
+			cmd.AddParameter("description", DbType.String, item.Description);
 		}
 		#endregion
 	}
